The settings dialog gives no account of what it is doing. If loading or saving fails, or reconnecting fails after a save, the error is swallowed and the user cannot tell. Nor is there any sign that a save is running, that edits are unsaved, or that a blank manual address was switched to automatic discovery.

The view model should offer all of this for binding. A save should store the values present when it starts. Cancel should return to the values last loaded or saved, or to the defaults if loading failed. A failed load should still leave the dialog its title and version.

The save path has three quite different endings, and the user can tell only some of them apart. When everything is stored, SettingsSaved is raised. When storing throws, the outer catch does nothing except hold a comment about keeping the dialog open. When storing works but DisconnectAsync or ConnectAsync throws, the inner catch swallows that and SettingsSaved is raised exactly as if the connection were fine. Someone who presses Save and sees the dialog stay open has no clue why, and someone whose instrument did not reconnect is told nothing.

Loading has the same habit. If GetConfigurationAsync throws, LoadSettingsAsync falls back to ExecuteDefaults without a word, so defaults appear as though they were the stored settings. There is also a side effect: WindowTitle and SetVersionText sit after the await inside the try, so on that path the title and version text stay at their empty initial values. Neither depends on the configuration, so both belong ahead of the load.

I want the view model to carry this state itself, because it is the only place that sees each ending. A single text, SettingsStatusText, covers progress and outcome; IsSavingSettings covers the running save; HasUnsavedChanges covers edits. The alternative the code suggests is more events beside SettingsSaved and SettingsCancelled, but events describe moments, and what the dialog lacks is something it can keep displaying. Bindable properties also fit how the rest of this class talks to its view. The view will probably need bindings of its own before any of this appears on screen.

Knowing whether there are unsaved edits needs something to compare against. The present field, _originalConfiguration, holds a reference to whatever the configuration service returned. If the service hands out its live object and changes it in place when settings are updated, which I would have to check, then that reference is no longer the original once a save has begun. It is also never refreshed after a successful save. So it is a poor baseline in either case: possibly changed too early, or left stale afterwards.

I prefer to remember the form's own four values: the automatic flag, the manual address, the username and the password. A small private record suits this, since value equality turns the unsaved check into one comparison and the fields cannot change underneath it. It replaces _originalConfiguration completely, so Cancel and the unsaved flag share one baseline and cannot disagree about what the starting point was.

That alters Cancel slightly, and I accept it deliberately. Today Cancel reloads from _originalConfiguration, which after a failed load is just a freshly constructed AppConfiguration rather than what the user was looking at. With the new baseline, a failed load accepts the defaults as the starting values, and Cancel returns to those. SettingsCancelled is still raised afterwards, so a subscriber such as the settings view sees the same event in the same place.

Saving has a timing weakness that the baseline brings into the open. The current code reads Username, Password and ManualInstrumentIPAddress between awaits, so typing during the save, or a Cancel that resets the form, could leave a mixture of old and new values stored. I take the values once, after the blank-address fallback has been applied, and use that copy both for the UpdateSettingAsync calls and as the new baseline. Anything typed after that moment was not stored, and it correctly counts as unsaved.

Take a concrete failure. The username is loaded as operator, the user changes it to service, and SaveConfigurationAsync throws an exception whose message is disk full. Under the present lines the catch runs, nothing is raised and nothing is displayed. Under the new ones HasUnsavedChanges is already true from the edit and stays true because the baseline has not moved, IsSavingSettings returns to false, and the status reads "Settings could not be saved: disk full". Pressing Cancel then brings back operator and clears the text.

Now the blank address. In manual mode with an address of three spaces, the present code sets ipAddress to "Automatic", flips UseAutomaticIPAddress to true, and carries on without mentioning it. The flip is sensible and I keep it, along with what gets stored, but the final text becomes "Settings saved. No address was entered, so automatic discovery is used." If the reconnect also throws, a further sentence says that reconnecting failed, because both facts matter to the user at once.

The reconnect wording has to stay modest. I only learn of a failure when one of the two calls throws. If ConnectAsync can also report failure through a return value, that is worth checking later, but I do not want to assume it here. So the plain success text says only that settings were saved and makes no claim about being connected. A reconnect failure still leads to SettingsSaved, as now, since the settings really are stored by then.

The outer catch also covers exceptions thrown by SettingsSaved subscribers. If it always wrote the failure text, a misbehaving handler would make a completed save look lost. A local flag, set once SaveConfigurationAsync returns, keeps the two apart: the failure text appears only when storing did not finish. I leave the handler inside the try, because moving it out would let its exceptions escape into the command. The saving flag and final text are set before the event, so a subscriber sees a finished state.

A status text must not outlive the situation it describes. "Settings saved." beside a freshly edited password would be misleading, so a real change to any of the four inputs clears the text. The exception is while a save is running, when the progress text should survive both typing and the fallback's own change to UseAutomaticIPAddress. On the failed-load path this means the message has to be set after the defaults are applied, or applying them would wipe it.

Because every setter recomputes the unsaved flag, loading several values in a row can turn it on briefly before the baseline is accepted and it turns off again. All of that happens in one synchronous stretch, so a bound view should not draw the intermediate state, and I do not think a suspend switch is justified. Typing a value and then typing the old one back also ends with the flag off, which comparing values gives for free and a simple touched marker would not.

Tests should use a configuration service that can be made to throw on load or on save, and a connection service that can throw on connect. They should pin the status text for each ending, that SettingsSaved is raised after a reconnect failure but not after a storing failure, and that the title is set when loading fails. One more should hold the save open, change the username meanwhile, and verify that the earlier value is stored while HasUnsavedChanges ends up true. The existing pattern of executing SaveCommand with null and waiting for SettingsSaved keeps working as it is.

@@ -14,7 +14,10 @@
     {
         private readonly IConfigurationService _configurationService;
         private readonly IConnectionService _connectionService;
-        private AppConfiguration _originalConfiguration = new();
+        private SettingsValues _acceptedValues = new(true, string.Empty, string.Empty, string.Empty);
+        private bool _hasUnsavedChanges;
+        private bool _isSavingSettings;
+        private string _settingsStatusText = string.Empty;
 
         private bool _useAutomaticIPAddress = true;
         private string _manualInstrumentIPAddress = string.Empty;
@@ -42,6 +45,7 @@
                 if (SetProperty(ref _useAutomaticIPAddress, value))
                 {
                     OnPropertyChanged(nameof(UseManualIPAddress));
+                    OnSettingEdited();
                 }
             }
         }
@@ -61,7 +65,13 @@
         public string ManualInstrumentIPAddress
         {
             get => _manualInstrumentIPAddress;
-            set => SetProperty(ref _manualInstrumentIPAddress, value);
+            set
+            {
+                if (SetProperty(ref _manualInstrumentIPAddress, value))
+                {
+                    OnSettingEdited();
+                }
+            }
         }
 
         /// <summary>
@@ -70,7 +80,13 @@
         public string Username
         {
             get => _username;
-            set => SetProperty(ref _username, value);
+            set
+            {
+                if (SetProperty(ref _username, value))
+                {
+                    OnSettingEdited();
+                }
+            }
         }
 
         /// <summary>
@@ -79,7 +95,13 @@
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                if (SetProperty(ref _password, value))
+                {
+                    OnSettingEdited();
+                }
+            }
         }
 
         /// <summary>
@@ -98,6 +120,33 @@
         {
             get => _versionText;
             set => SetProperty(ref _versionText, value);
+        }
+
+        /// <summary>
+        /// Whether the form differs from the values last loaded or saved
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
+
+        /// <summary>
+        /// Whether a save, including the reconnect that follows it, is running
+        /// </summary>
+        public bool IsSavingSettings
+        {
+            get => _isSavingSettings;
+            private set => SetProperty(ref _isSavingSettings, value);
+        }
+
+        /// <summary>
+        /// Progress or outcome of the last load or save, empty when there is nothing to report
+        /// </summary>
+        public string SettingsStatusText
+        {
+            get => _settingsStatusText;
+            private set => SetProperty(ref _settingsStatusText, value);
         }
 
         /// <summary>
@@ -134,18 +183,22 @@
 
         private async void LoadSettingsAsync()
         {
+            // Title and version do not depend on the stored settings
+            WindowTitle = "Instrument Settings";
+            SetVersionText();
+
             try
             {
                 var config = await _configurationService.GetConfigurationAsync();
-                _originalConfiguration = config;
                 LoadSettingsFromConfiguration(config);
-                WindowTitle = "Instrument Settings";
-                SetVersionText();
-            }
-            catch (Exception)
+                AcceptValues(CaptureValues());
+            }
+            catch (Exception ex)
             {
                 // Use defaults
                 ExecuteDefaults(null);
+                AcceptValues(CaptureValues());
+                SettingsStatusText = $"Settings could not be loaded, defaults are shown: {ex.Message}";
             }
         }
 
@@ -160,10 +213,18 @@
             {
                 VersionText = "Application version: Unknown";
             }
-        }        private async Task ExecuteSaveAsync(object? parameter)
-        {
+        }
+
+        private async Task ExecuteSaveAsync(object? parameter)
+        {
+            var stored = false;
+
             try
             {
+                IsSavingSettings = true;
+                SettingsStatusText = "Saving settings...";
+                var savedText = "Settings saved.";
+
                 // For automatic discovery, use "Automatic" as the IP address
                 string ipAddress = UseAutomaticIPAddress ? "Automatic" : ManualInstrumentIPAddress;
 
@@ -172,13 +233,17 @@
                 {
                     ipAddress = "Automatic";
                     UseAutomaticIPAddress = true;
-                }
+                    savedText += " No address was entered, so automatic discovery is used.";
+                }
+
+                // Edits made while the save is running must not get mixed into it
+                var values = CaptureValues();
 
                 // Save connection settings
                 await _configurationService.UpdateSettingAsync<string>("Connection.InstrumentIPAddress", ipAddress);
-                await _configurationService.UpdateSettingAsync<string>("Connection.Username", Username);
-                await _configurationService.UpdateSettingAsync<string>("Connection.Password", Password);
-                await _configurationService.UpdateSettingAsync<string>("Connection.UserProvidedIPAddress", ManualInstrumentIPAddress);
+                await _configurationService.UpdateSettingAsync<string>("Connection.Username", values.Username);
+                await _configurationService.UpdateSettingAsync<string>("Connection.Password", values.Password);
+                await _configurationService.UpdateSettingAsync<string>("Connection.UserProvidedIPAddress", values.ManualInstrumentIPAddress);
                 await _configurationService.UpdateSettingAsync<bool>("Connection.EnableAlternateIP", false);
                 await _configurationService.UpdateSettingAsync<int>("Connection.ConnectionTimeoutSeconds", 30);
                 await _configurationService.UpdateSettingAsync<int>("Connection.RetryAttempts", 3);
@@ -186,6 +251,9 @@
                 // Save to file
                 await _configurationService.SaveConfigurationAsync();
 
+                stored = true;
+                AcceptValues(values);
+
                 // Reconnect with new settings
                 try
                 {
@@ -196,23 +264,35 @@
                 {
                     // Connection failed with new settings, but settings are saved
                     // Don't prevent saving settings if connection fails
-                }
-
+                    savedText += " Reconnecting to the instrument failed.";
+                }
+
+                IsSavingSettings = false;
+                SettingsStatusText = savedText;
                 SettingsSaved?.Invoke(this, EventArgs.Empty);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Don't close the dialog if save fails
+                IsSavingSettings = false;
+
+                // An exception from a SettingsSaved handler does not undo the save
+                if (!stored)
+                {
+                    SettingsStatusText = $"Settings could not be saved: {ex.Message}";
+                }
             }
         }
 
         private void ExecuteCancel(object? parameter)
         {
-            // Revert any changes made
-            if (_originalConfiguration != null)
-            {
-                LoadSettingsFromConfiguration(_originalConfiguration);
-            }
+            // Revert any changes made since the last load or save
+            var values = _acceptedValues;
+            UseAutomaticIPAddress = values.UseAutomaticIPAddress;
+            ManualInstrumentIPAddress = values.ManualInstrumentIPAddress;
+            Username = values.Username;
+            Password = values.Password;
+            SettingsStatusText = string.Empty;
 
             SettingsCancelled?.Invoke(this, EventArgs.Empty);
         }
@@ -226,6 +306,42 @@
             Password = "admin";
         }
 
+        private void OnSettingEdited()
+        {
+            UpdateUnsavedChanges();
+
+            // The last outcome no longer describes the form, but progress of a running save still does
+            if (!IsSavingSettings)
+            {
+                SettingsStatusText = string.Empty;
+            }
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            HasUnsavedChanges = CaptureValues() != _acceptedValues;
+        }
+
+        private SettingsValues CaptureValues()
+        {
+            return new SettingsValues(UseAutomaticIPAddress, ManualInstrumentIPAddress, Username, Password);
+        }
+
+        private void AcceptValues(SettingsValues values)
+        {
+            _acceptedValues = values;
+            UpdateUnsavedChanges();
+        }
+
+        /// <summary>
+        /// The editable values of the form at one moment
+        /// </summary>
+        private sealed record SettingsValues(
+            bool UseAutomaticIPAddress,
+            string ManualInstrumentIPAddress,
+            string Username,
+            string Password);
+
         private void LoadSettingsFromConfiguration(AppConfiguration config)
         {
             // Use AppConfiguration object directly for loading current values
